An image source always shows the first frame of the file it opens. The other pages of a multi-page TIFF, or the other sizes in an icon, cannot be reached, and nothing tells the caller that they exist.

Let a caller pick the frame by zero-based index when opening an image, from a stream or from a file name, and still choose whether to cache. The opened image should report which frame it shows and how many the file holds. An index outside the file should fail with a clear argument out-of-range error. Existing calls must keep getting the first frame.

Both constructors build a decoder and then call `GetFrame(0)`. The zero is a literal in each, so whatever the file contains, only its first frame ever reaches the converter. The decoder knows how many frames there are, but it sits in a private field and the count is never passed on. A caller who opens an eight-page TIFF gets page one and no hint of the other seven.

The index belongs at construction. The alternative is a method that switches frames on a live object, and the class is shaped against that. `Size` is a get-only property set once from the converter, and cached bitmaps are keyed by the render target's pointer alone. Switching would mean rebuilding the converter, making `Size` mutable and throwing away bitmaps that a drawing object may still hold. With one frame per object, none of that arises, and a caller who wants another page opens another source.

I add one overload per constructor, taking the index as the second argument and `useCache` after it with its usual default of true. The existing constructors keep their signatures and forward index 0. An `int` and a `bool` do not convert to each other in C#, so `(stream, false)` still binds to the old form and `(stream, 2)` to the new one. Appending an optional index to the old signatures would also compile, but anybody choosing a page would have to spell out the cache flag or use a named argument, and assemblies already compiled against the old signatures would break.

The caller also needs to know the valid range, so the object exposes `FrameCount`, along with `FrameIndex` for the frame it shows. I store both at construction and do not read the count from the decoder each time. `Size` is a stored value that survives `Dispose`, and a count that reached into a released native decoder would behave quite differently. The price is that every open now asks for the count, which for some formats probably means walking the file's frame headers. I accept that for a property that is always safe to read.

An index outside the file needs a deliberate answer. Passed straight to `GetFrame`, it would probably surface as a native error code that says little about the argument. A small shared helper checks the range first and throws `ArgumentOutOfRangeException` with the offending value and the actual number of frames. Both constructors use it, so the rule is written once.

That failure happens when the decoder already exists. A constructor that throws hands no object back, so nobody could call `Dispose`, and a decoder opened by file name might keep the file in use until the collector gets to it. The helper therefore disposes the decoder before throwing. It leaves a passed stream alone: the caller never received a source to take ownership, and may want to rewind the stream and try a valid index.

Index 0 skips the range check on purpose. Today a decoder that can supply no first frame fails inside `GetFrame(0)` with whatever exception the library raises, and existing callers may catch that one. If zero went through the check, a file reporting no frames would start throwing a different type. The count is read only after the frame has been opened, so that failure still comes first.

Take a three-page TIFF. Under the present lines `new WICImageSource(path)` shows page one, and no argument can ask for page three. Under the new lines the same call still shows page one, with `FrameIndex` 0 and `FrameCount` 3. `new WICImageSource(path, 2)` shows page three, while an index of 3 or -1 throws. For an icon whose frames are 256 by 256 and 32 by 32, in that order, index 1 gives a `Size` of 32 by 32, because `Size` comes from the converter initialised with the chosen frame. That matters to the image object, which derives its aspect ratio and scale from `Size`.

One limit deserves a remark in the documentation. In an animated GIF, later frames may hold only the region that changed, and the decoder returns them as stored. Composing them over their predecessors is animation work and a separate feature, so the comment on the overload says that frames come as stored.

Tests should pin down four things. The old constructors give index 0 and the first frame's size for both stream and file name. A later index gives that frame's own size, using a file whose frames differ in size. Indexes of -1 and of exactly the frame count throw `ArgumentOutOfRangeException`, after which a file opened by name can be deleted at once and a passed stream is still readable. Finally, both new properties keep their values after `Dispose`.

@@ -4,6 +4,9 @@
  * this object, since every bitmap is built from the converter on request. With caching on, one
  * bitmap per render target is reused until Dispose. With caching off, each call makes a new bitmap
  * that Detach disposes.
+ *
+ * The frame is the first one unless the constructor is given another index. An object never
+ * switches frames, so Size and the cached bitmaps hold for its whole life.
  */
 using SharpDX.WIC;
 using System;
@@ -18,6 +21,14 @@
     public class WICImageSource: IDisposable, IImageSource
     {
         public Size Size { get; }
+        /// <summary>
+        /// Zero-based index of the frame this object shows.
+        /// </summary>
+        public int FrameIndex { get; }
+        /// <summary>
+        /// Number of frames in the opened image, such as the pages of a TIFF or the sizes in an icon.
+        /// </summary>
+        public int FrameCount { get; }
         private readonly FormatConverter _converter;
         /// <summary>
         /// Keyed by the render target's native pointer, because a Direct2D bitmap belongs to the
@@ -30,27 +41,70 @@
         private readonly Stream _stream;
 
         public WICImageSource(Stream stream, bool useCache = true)
+            : this(stream, 0, useCache)
+        {
+        }
+
+        /// <summary>
+        /// Opens the frame with the given zero-based index. Frames come as stored in the image, so
+        /// the partial frames of an animation are not composed.
+        /// </summary>
+        public WICImageSource(Stream stream, int frameIndex, bool useCache = true)
         {
             _stream = stream;
             _cache = new Dictionary<IntPtr, Bitmap>();
             _useCache = useCache;
             _decoder = new BitmapDecoder(WICHelper.DefaultImagingFactory, stream, DecodeOptions.CacheOnDemand);
-            _decode = _decoder.GetFrame(0);
+            _decode = OpenFrame(_decoder, frameIndex);
+            this.FrameIndex = frameIndex;
+            this.FrameCount = _decoder.FrameCount;
             _converter = new FormatConverter(WICHelper.DefaultImagingFactory);
             _converter.Initialize(_decode, PixelFormat.Format32bppPBGRA);
             this.Size = new Size(_converter.Size.Width, _converter.Size.Height);
         }
 
         public WICImageSource(string fileName, bool useCache = true)
+            : this(fileName, 0, useCache)
+        {
+        }
+
+        /// <summary>
+        /// Opens the frame with the given zero-based index. Frames come as stored in the image, so
+        /// the partial frames of an animation are not composed.
+        /// </summary>
+        public WICImageSource(string fileName, int frameIndex, bool useCache = true)
         {
             _cache = new Dictionary<IntPtr, Bitmap>();
             _useCache = useCache;
             // Opened by file name, so _stream stays null and Dispose skips it.
             _decoder = new BitmapDecoder(WICHelper.DefaultImagingFactory, fileName, DecodeOptions.CacheOnDemand);
-            _decode = _decoder.GetFrame(0);
+            _decode = OpenFrame(_decoder, frameIndex);
+            this.FrameIndex = frameIndex;
+            this.FrameCount = _decoder.FrameCount;
             _converter = new FormatConverter(WICHelper.DefaultImagingFactory);
             _converter.Initialize(_decode, PixelFormat.Format32bppPBGRA);
             this.Size = new Size(_converter.Size.Width, _converter.Size.Height);
+        }
+
+        /// <summary>
+        /// Frame 0 goes straight to the decoder, whose own error tells that an image has no frame.
+        /// For a bad index the decoder is released here, because a constructor that throws leaves
+        /// no object to dispose. A stream stays with the caller in that case.
+        /// </summary>
+        private static BitmapFrameDecode OpenFrame(BitmapDecoder decoder, int frameIndex)
+        {
+            if (frameIndex != 0)
+            {
+                int frameCount = decoder.FrameCount;
+                if (frameIndex < 0 || frameIndex >= frameCount)
+                {
+                    decoder.Dispose();
+                    throw new ArgumentOutOfRangeException(nameof(frameIndex), frameIndex,
+                        "Number of frames in the image: " + frameCount);
+                }
+            }
+
+            return decoder.GetFrame(frameIndex);
         }
 
         public Bitmap GetBitmap(SharpDX.Direct2D1.RenderTarget renderTarget)
